Items dropped on a control that is marked as a drop target always end up at the end of its list, wherever the user lets go of them. In an ordered list, such as a queue or playlist, that means dropping first and then rearranging by hand.

Let a control opt in, through an attached property named InsertAtDropPosition, to receiving dropped items beside the item under the pointer: before it or after it, depending on which half was hit, in dragged order. A drop that hits no item still goes to the end. Controls that do not opt in keep today's behaviour.

The drop handler walks the dragged items, skips those the list already contains, and calls list.Add for the rest. Nothing in that loop looks at where the pointer is, although the handler receives it in its DragEventArgs. Every new item therefore lands at the end. For an unordered selection that is fine, but where order matters the user's aim is thrown away.

I want this to be opt-in. Appending is what every existing drop target does now, and some of them probably rely on it, for instance where the list is shown sorted or the order means nothing. An attached bool beside IsDropTarget and DragDropEffect fits how this class is already configured from markup. With a default of false, an untouched control keeps going through the same list.Add call.

To find the item under the pointer, I start from e.OriginalSource, since the handler runs on the preview event and the sender is only the control itself. ItemsControl.ContainerFromElement climbs from that element to the container belonging to the target. When the pointer is over empty space or a scroll bar, there is no container, and the answer is simply that no position was found, which means append. The margin between two items can give that result too. I accept that, because guessing the nearest item would need a search over all containers.

The tempting shortcut is to ask the generator for the container's index and insert there. That index belongs to the view, whereas the insertion goes into the source list, and the two differ as soon as the view is sorted or filtered. So I take the item from the container and look it up with list.IndexOf. If the list does not know the item, the lookup gives -1 and I append again. In a sorted view the new items still appear where the sort puts them, but they sit next to the right neighbour in the source.

Before or after is decided by the middle of the container. In a vertical list I compare the pointer's Y with half the container's height, and in a horizontal one X with half the width. The direction comes from the panel that holds the container: VirtualizingStackPanel, StackPanel and WrapPanel each expose an Orientation. Any other panel is treated as vertical, which suits most lists. A custom panel that runs sideways would get the vertical test, and the items would still land next to the right item, only possibly on the wrong side of it.

Take a vertical list holding A, B and C, each 20 units high, with D and E dragged onto B. Today the result is A, B, C, D, E for any pointer position. With the option on and the pointer 5 units down inside B, 5 is not greater than 10, so the index is that of B, 1, and the list becomes A, D, E, B, C. At 15 units the index becomes 2 and the result is A, B, D, E, C. At exactly 10 the items go before B, because the comparison is strict.

The position has to be worked out once, before the loop. Each insertion can make the control regenerate or shift its containers, so asking again halfway through would measure a layout that is already changing. Inside the loop the index moves on by one after each successful insertion, and that keeps D ahead of E. Inserting both at the same index would reverse them.

The existing catch of ArgumentException leaves out items of a kind the list does not hold, and that has to keep working. The insertion therefore sits in the same try block as Add, and the index advances only after Insert returns. If D is of the wrong type and E is not, E takes index 1 and no gap or offset appears. The typed framework lists reject a wrong type on the non-generic Insert the same way they do on Add, so the existing catch covers both.

Items the list already contains are still skipped, with the option on or off. Dropping B onto C within the same list does nothing, as today. Treating that as a move would be reordering, a different feature with its own questions about removal and the drag effect, so I leave it alone.

The class summary says only that new items are added, so it needs a sentence about where they go. The drag-over handler stays as it is: the option changes the place of the drop, not whether the data is accepted or which effect is reported.

Tests should pin down the default first: with the option unset, a drop over the first item still appends. With it set, they should cover the upper and lower half of a vertical item, the left and right half in a horizontal StackPanel, a drop on empty space, several items keeping their order, and a wrong-typed item in the middle of the dragged set. A sorted view over an unsorted source is worth one case too, because it is the one that would catch the two indexes being mixed up. These need a loaded control with real layout, so they probably belong with UI tests rather than plain unit tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PelbeTro.Helper
 {
@@ -9,7 +10,8 @@
     /// Attached properties that make an ItemsControl a drop target for the items dragged out of the
     /// browser views (an IList&lt;object&gt; in the drag data): while IsDropTarget is true the
     /// control accepts them with DragDropEffect and adds the ones it does not hold yet to its
-    /// ItemsSource (or to its Items when it has none).
+    /// ItemsSource (or to its Items when it has none). They go to the end, or beside the item under
+    /// the pointer while InsertAtDropPosition is true.
     /// </summary>
     public static class DragDropHelper
     {
@@ -18,6 +20,9 @@
 
         public static readonly DependencyProperty DragDropEffectProperty =
             DependencyProperty.RegisterAttached("DragDropEffect", typeof(DragDropEffects), typeof(DragDropHelper), new UIPropertyMetadata(DragDropEffects.Copy));
+
+        public static readonly DependencyProperty InsertAtDropPositionProperty =
+            DependencyProperty.RegisterAttached("InsertAtDropPosition", typeof(bool), typeof(DragDropHelper), new UIPropertyMetadata(false));
 
         public static bool GetIsDropTarget(DependencyObject obj)
         {
@@ -37,6 +42,16 @@
         public static void SetDragDropEffect(DependencyObject obj, DragDropEffects value)
         {
             obj.SetValue(DragDropEffectProperty, value);
+        }
+
+        public static bool GetInsertAtDropPosition(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InsertAtDropPositionProperty);
+        }
+
+        public static void SetInsertAtDropPosition(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InsertAtDropPositionProperty, value);
         }
 
         private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +81,45 @@
             e.Handled = true;
         }
 
+        // The index in the list (not in the view, which may be sorted or filtered) at which the
+        // dropped items belong, or -1 when the pointer is not over an item of the list.
+        private static int GetDropIndex(ItemsControl target, IList list, DragEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return -1;
+
+            UIElement container = ItemsControl.ContainerFromElement(target, source) as UIElement;
+            if (container == null)
+                return -1;
+
+            int index = list.IndexOf(target.ItemContainerGenerator.ItemFromContainer(container));
+            if (index < 0)
+                return -1;
+
+            Point position = e.GetPosition(container);
+            bool isInSecondHalf = IsLaidOutHorizontally(container)
+                ? position.X > container.RenderSize.Width / 2
+                : position.Y > container.RenderSize.Height / 2;
+            return isInSecondHalf ? index + 1 : index;
+        }
+
+        private static bool IsLaidOutHorizontally(DependencyObject container)
+        {
+            DependencyObject panel = VisualTreeHelper.GetParent(container);
+
+            VirtualizingStackPanel virtualizingPanel = panel as VirtualizingStackPanel;
+            if (virtualizingPanel != null)
+                return virtualizingPanel.Orientation == Orientation.Horizontal;
+
+            StackPanel stackPanel = panel as StackPanel;
+            if (stackPanel != null)
+                return stackPanel.Orientation == Orientation.Horizontal;
+
+            WrapPanel wrapPanel = panel as WrapPanel;
+            return wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal;
+        }
+
         private static void Target_Drop(object sender, DragEventArgs e)
         {
             ItemsControl target = (ItemsControl)sender;
@@ -79,13 +133,23 @@
             if (list == null || list.IsReadOnly)
                 return;
 
+            // Found before the first insertion, which changes the layout under the pointer.
+            int index = GetInsertAtDropPosition(target) ? GetDropIndex(target, list, e) : -1;
             foreach (object item in items)
             {
                 if (list.Contains(item))
                     continue;
                 try
                 {
-                    list.Add(item);
+                    if (index < 0)
+                    {
+                        list.Add(item);
+                    }
+                    else
+                    {
+                        list.Insert(index, item);
+                        index++;
+                    }
                 }
                 catch (System.ArgumentException)
                 {
